On the coin page the slider, the amount label and the amount that gets sent can disagree. The plus and minus buttons leave the handle where it was, a typed amount puts it at a position that stands for another sum, and turning the device after using the buttons can silently bring back the earlier slider amount. A press on the bar can also be ignored after the same amount is typed twice. The handle should always match the current amount in both layouts, from opening onwards, and turning must never change it. Limits and step rounding stay as they are.

The amount lives in mCurMoney, and three controls can set it: the step buttons, the scrollbar and the number page. Each does its own bookkeeping today. HandleAddEvent and HandleSubEvent write the field and the two labels, InputNumPageOk writes the field, the labels and the bars, and HandleScorllBarEvent writes the field and the labels. Since they do not agree on what a change of amount involves, the handle and the number drift apart.

The worst consequence sits in Update. Inside certain rotation bands it copies the value of one bar into the other, horizontal to vertical between 20 and 40 degrees and the reverse between 60 and 80. Both bars are wired to HandleScorllBarEvent, so if the copied value differs from what the receiving bar holds, the callback runs and recomputes mCurMoney from the position. A step that was meant only to line up a hidden handle can therefore overwrite the player's amount.

Take a balance of 100000, a minimum of 2000 and a step of 50. Dragging the horizontal bar to 0.5 gives 49000 above the minimum, so 51000. Ten presses on the add button bring the amount to 51500 while the bar stays at 0.5. If the device then turns through the band and the vertical bar was elsewhere, it receives 0.5, the callback fires and the amount is 51000 again. Nothing tells the player that 500 coins have gone from the request.

The number page has a different fault. It places the bars at lMoney divided by myCoin, while the scrollbar callback spreads the bar across minCoin to myCoin. With the same balance, a typed 51000 puts the handle at 0.51. Read back by the callback's own arithmetic, 0.51 is 49980 above the minimum, which snaps down to 49950 and gives 51950. So the handle is not where that amount belongs. A typed minimum of 2000 lands at 0.02 instead of at the very start.

Then there is isTrue. InputNumPageOk raises it and relies on a bar callback to lower it. A Unity scrollbar raises its event only when its value really changes, so confirming the same amount twice moves neither bar and leaves the flag up. The next genuine movement is then swallowed: the callback skips the calculation and merely clears the flag. During a drag the following event hides this, but a single press on the bar moves the handle and leaves the amount behind.

The cure I want is to make the amount the thing everything else follows. One method, SetMoney, stores it, writes both labels and places both bars. The step buttons, the number page and the opening in Start all go through it. The scrollbar callback is the one case that already has a position, so it shares the smaller parts, ShowMoney for the field and labels and MoveScrollbars for the handles.

For the position I need the inverse of the mapping the callback uses, which is the distance above minCoin divided by the distance from minCoin to myCoin. With the example, 51000 becomes 49000 over 98000, exactly 0.5, and the forward calculation returns 51000 from there. After ten presses the amount is 51500 and both bars sit at about 0.505. I divide in double before narrowing to float, because balances are long and there is no reason to lose digits earlier than necessary.

The forward calculation moves into RateToMoney with its behaviour intact. A value of exactly 1 still yields the full balance, the step is still at least 1, and the snapping still rounds down before the minimum is added. Putting it beside MoneyToRate means that whoever alters one direction has the other directly underneath, which is the kind of neighbour the number page's ratio lacked.

Placing a bar raises its event, so some guard is still needed. I considered setting the value without notification, but that call exists only in newer Unity versions and I do not know which one this project builds with. A flag that MoveScrollbars raises and lowers itself is enough, since the event runs synchronously inside the value setter. It cannot be left up the way isTrue can, because lowering it no longer depends on a callback happening at all.

In the callback I pass the raw value to both bars and do not convert the snapped amount back into a position. The dragged bar already holds that value, so setting it does nothing and the handle does not fight the finger, while the bar of the other layout takes the same place at once. This happens before the check for a zero balance, so the two handles still agree when there is nothing to stake, although no amount is computed then.

With both bars always placed together, the rotation bands in Update have no work left, and taking them out removes the path that rewrites the amount. Keeping them and guarding the copy would also stop the overwrite, but it would leave the alignment dependent on a frame falling inside a band during the turn. A quick turn could skip it, and the handle would then appear in the wrong place.

Opening belongs to the same problem. Start sets the amount to the full balance, and the lines there do not move the bars to match, so the handle probably shows whatever position the scene holds. Going through SetMoney puts both at the full end. When the balance is no larger than the minimum there is no range to divide by, and MoneyToRate answers 1, which avoids a division by zero or a negative position.

The limits stay in the handlers and do not move into SetMoney, because they are not identical. Adding only caps at myCoin, subtracting only floors at minCoin, and the number page does both with the minimum last. A common clamp would alter what the add button gives when the balance is below the minimum. The two callers that open the page use OpenTakeCoinPage, whose signature and arguments are unaffected by any of this.

A test should pin a few things using the example figures. Opening gives 100000 with both bars at 1, typing 51000 puts both at 0.5, and typing 500 gives 2000 with both at 0. Ten additions from 51000 must survive a turn in either direction as 51500. Confirming 51000 twice and then pressing once on the bar must change the amount, and a bar value of 0.3337 must still give 34700.

@@ -2,9 +2,9 @@
  * Lets a player pick how many coins to take to a seat, or to add, in a range from the minimum
  * stake to their whole balance, and then sends the request. Every control exists twice, in a
  * horizontal and a vertical layout wired to the same handlers. Update shows the layout that
- * matches the z rotation of the object named "ButtonHoom" and copies scrollbar positions between
- * the two. The amount is held in mCurMoney, set by the step buttons, the scrollbar or the number
- * page, and HandleBuyEvent sends it.
+ * matches the z rotation of the object named "ButtonHoom". The amount is held in mCurMoney, set by
+ * the step buttons, the scrollbar or the number page; the labels and both scrollbars follow it,
+ * and HandleBuyEvent sends it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +82,10 @@
     private int mChairId;                  
     private string mRoomId;
     /// <summary>
-    /// One-shot flag set by InputNumPageOk so that the scrollbar callback it triggers does not
-    /// recompute the amount; every callback that gets past the zero-balance check clears it.
+    /// True only while MoveScrollbars places the two bars, so that the callbacks this raises do
+    /// not recompute the amount.
     /// </summary>
-    private bool isTrue;
+    private bool isMovingBars;
     /// <summary>
     /// When true, confirming sends an add-chips message instead of a sit-down request.
     /// </summary>
@@ -127,8 +127,8 @@
 		mInputNumPage_v.onInputOk = InputNumPageOk;
 		mShowInputBtn_v.onClick.AddListener(OpenInputNumPage);
 
-        // The amount starts at the full balance, matching the label that ShowCoinData just wrote.
-        mCurMoney = myCoin;
+        // The amount starts at the full balance, so both bars start at their full end.
+        SetMoney(myCoin);
 	}
 
 	void Update()
@@ -143,15 +143,6 @@
             Root_h.SetActive(false);
         }
        
-        // Values are copied only inside these bands, vertical to horizontal from 60 to 80 and the
-        // other way from 20 to 40, so the hidden bar takes the visible bar's position partway
-        // through a turn.
-        if (RenRoom.transform.rotation.eulerAngles.z <= 80 && RenRoom.transform.rotation.eulerAngles.z >= 60) {
-            mScrollbar.value = mScrollbar_v.value;
-        }else if (RenRoom.transform.rotation.eulerAngles.z >= 20 && RenRoom.transform.rotation.eulerAngles.z <= 40) { 
-            mScrollbar_v.value = mScrollbar.value;
-        }
-
         // While either number page is open, the open page follows the layout switch.
         if (mInputNumPages.activeSelf || mInputNumPages_v.activeSelf) {
 
@@ -184,7 +175,7 @@
         long lMoney = money;
         // Clamps to the range minCoin to myCoin. The minimum check runs last, so it wins if
         // minCoin exceeds myCoin. With myCoin 10000 and minCoin 2000, a typed 500 becomes 2000 and
-        // sets a scrollbar rate of 0.2.
+        // puts both bars at 0.
         if (lMoney >= myCoin)
         {
             lMoney = myCoin;
@@ -193,19 +184,8 @@
         {
             lMoney = minCoin;
         }
-        // Set before the scrollbars move so their callback does not replace the typed amount with
-        // a step-snapped one. mCurMoney and the labels are then set from lMoney after both bars
-        // have moved.
-        isTrue = true;
-        float rate = 0;
-        rate = (float)lMoney / (float)myCoin;
-        mScrollbar.value = rate;
-		mScrollbar_v.value = rate;
-
-        mCurMoney = lMoney;
-        curMoney.text = MoneyConvert.GetThousandsSeparator(lMoney);
+        SetMoney(lMoney);
         Debug.Log(lMoney);
-		curMoney_v.text = MoneyConvert.GetThousandsSeparator(lMoney);
 
 
     }
@@ -253,28 +233,25 @@
     void HandleAddEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BanderQ.BANDERQ_UICLICK));
-        // The buttons move only the amount and its labels, not the scrollbars, and the result is
-        // capped at the full balance.
-        mCurMoney += mStepMinMoney;
-        if (mCurMoney >= myCoin)
-        {
-            mCurMoney = myCoin;
-        }
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
-		curMoney_v.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        // Capped at the full balance.
+        long money = mCurMoney + mStepMinMoney;
+        if (money >= myCoin)
+        {
+            money = myCoin;
+        }
+        SetMoney(money);
     }
     void HandleSubEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_WelmeTor.WELMETOR_UICLICK));
-        mCurMoney -= mStepMinMoney;
+        long money = mCurMoney - mStepMinMoney;
         // Floored at the minimum stake: with minCoin 2000 and a step of 50, 2030 drops to 1980 and
         // is raised back to 2000.
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
-		curMoney_v.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        if (money <= minCoin)
+        {
+            money = minCoin;
+        }
+        SetMoney(money);
     }
     //关闭按钮触发
     void HandleCloseEvent()
@@ -339,40 +316,78 @@
 
     void HandleScorllBarEvent(float value)
     {
-        long setValue = 0;
-
-        // With no balance the bar does nothing, and isTrue is left as it was.
+        // MoveScrollbars is placing the bars, so the amount is not taken from them.
+        if (isMovingBars)
+        {
+            return;
+        }
+
+        // The raw value is used, not the snapped amount, so the dragged handle stays under the
+        // pointer while the bar of the other layout follows it.
+        MoveScrollbars(value);
+
+        // With no balance there is no amount to pick.
         if (myCoin == 0)
         {
             return;
         }
 
-
-        if (isTrue == false)
-        {
-            // The right end maps straight to the full balance, which the step snapping below could
-            // fall short of.
-            if (value == 1f)
-            {
-                setValue = myCoin;
-            }
-            else
-            {
-                long step = mStepMinMoney > 0 ? mStepMinMoney : 1;
-
-                // Maps the bar across minCoin to myCoin and snaps down to a multiple of the step,
-                // which is at least 1. With myCoin 100000, minCoin 2000, a step of 50 and value
-                // 0.3337, 32702 snaps to 32700, and adding 2000 gives 34700.
-                setValue = ((long)(value * (myCoin - minCoin)) / step) * step + minCoin;
-
-            }
-
-            curMoney.text = MoneyConvert.GetThousandsSeparator(setValue);
-            curMoney_v.text = MoneyConvert.GetThousandsSeparator(setValue);
-            mCurMoney = setValue;
-            Debug.Log(setValue + "!!!");
-        }
-        isTrue = false;
+        ShowMoney(RateToMoney(value));
+        Debug.Log(mCurMoney + "!!!");
+    }
+
+    //设置当前金额，并同步文本和滚动条
+    void SetMoney(long money)
+    {
+        ShowMoney(money);
+        MoveScrollbars(MoneyToRate(money));
+    }
+
+    //保存并显示当前金额
+    void ShowMoney(long money)
+    {
+        mCurMoney = money;
+        curMoney.text = MoneyConvert.GetThousandsSeparator(money);
+        curMoney_v.text = MoneyConvert.GetThousandsSeparator(money);
+    }
+
+    //同时移动两个滚动条，不改变金额
+    void MoveScrollbars(float rate)
+    {
+        isMovingBars = true;
+        mScrollbar.value = rate;
+        mScrollbar_v.value = rate;
+        isMovingBars = false;
+    }
+
+    //滚动条位置转换为金额
+    long RateToMoney(float rate)
+    {
+        // The right end maps straight to the full balance, which the step snapping below could
+        // fall short of.
+        if (rate == 1f)
+        {
+            return myCoin;
+        }
+
+        long step = mStepMinMoney > 0 ? mStepMinMoney : 1;
+
+        // Maps the bar across minCoin to myCoin and snaps down to a multiple of the step,
+        // which is at least 1. With myCoin 100000, minCoin 2000, a step of 50 and rate
+        // 0.3337, 32702 snaps to 32700, and adding 2000 gives 34700.
+        return ((long)(rate * (myCoin - minCoin)) / step) * step + minCoin;
+    }
+
+    //金额转换为滚动条位置，与 RateToMoney 相反
+    float MoneyToRate(long money)
+    {
+        long range = myCoin - minCoin;
+        // Without a range to choose from, the bars rest at the full end.
+        if (range <= 0)
+        {
+            return 1f;
+        }
+        return (float)((double)(money - minCoin) / range);
     }
 
     //为滚动条添加
